The host tests can only check the rows they already think of. After pressing an action, a test can look up one row by one field, or find that a row is gone, but it cannot ask what the action changed in the database as a whole. Rows that an action adds, deletes or alters without the test expecting it go unnoticed. Each test should be able to compare the database now with the database as the host first loaded it, per DAC and matched on the key fields the test names. That would let tests assert that an action touched exactly what it should.

Today the Host constructor builds the database JSON, lets the test adjust it through `data`, and hands it to `PXDatabase.LoadJson`. After that the only window into the database is `Rows`, which parses `PXDatabase.SaveJson()` again and returns one DAC's array, and `Row`, which picks the first row whose single field equals a string. Nothing keeps the state the test started from. So a test can say that AR-0004 is gone (`Assert.Null(Host.Row("ARInvoice", "RefNbr", "AR-0004"))`), but it cannot say that nothing else went with it, or that a sync press set a flag on one order and left the others alone.

The root cause is that the starting point is thrown away. The fix is to keep a snapshot of the database right after it is loaded and to give tests a way to diff the current rows against it for one DAC.

I take the snapshot from `PXDatabase.SaveJson()` straight after `LoadJson`, not from the `db` object the constructor built. The saved form may differ from the input, for example through fields that load with defaults or through a different ordering. Comparing the file text with what `SaveJson` returns would then show every row as changed. Comparing `SaveJson` with `SaveJson` compares like with like, and `Rows` already reads that form. The snapshot is exposed as a read-only `Loaded` property so a test can look at it directly too.

The diff needs a notion of identity. Deep equality of whole rows cannot tell an edited row from a removed row plus a new one. A fixed key per DAC would mean teaching the helper about every DAC, and Acumatica-style keys are often composite. So the caller names the key fields as a `params string[]`. A row is the same row when every named field is deep-equal. A missing field reads as null on both sides, so a key field that a DAC lacks does not crash the helper. If no key is named, every row would match every other row and the answers would be silently empty. So I throw an `ArgumentException` in that case rather than return nothing.

On that base I add three queries. `Added` returns current rows whose key matches no loaded row. `Removed` returns loaded rows whose key matches no current row. `Changed` returns current rows whose key matches a loaded row but whose content differs from it. Each returns a fresh `JArray`, the same type `Rows` returns, so tests can use `Assert.Single`, `Assert.Empty` or indexers just as they do now. `Rows` yields null for a DAC the database does not hold, and `Loaded[dac]` does the same. Both are turned into an empty array so a DAC that appears or disappears entirely is still reported rather than throwing.

Take the invoice delete as an example. Today, after pressing Delete on AR-0004, the only check is that `Row("ARInvoice", "RefNbr", "AR-0004")` is null. With the snapshot, `host.Removed("ARInvoice", "RefNbr")` gives an array holding exactly the AR-0004 row as it was loaded, and `host.Added("ARInvoice", "RefNbr")` is empty. If the delete had also removed another invoice, the first array would have two entries and an `Assert.Single` would fail. For a sync press, `host.Changed("SOOrder", "OrderNbr")` gives SO-0001 with its new `UsrCTPSyncNeeded` value, and nothing else if no other order changed.

Nothing that callers use today changes. The constructor signature, `Server`, the static `Rows`, `Row`, `Press` and both `Post` overloads stay as they are. The new members are instance members because the snapshot belongs to one Host. The collection is already serialised, so the static database is not shared across a running test. The class summary gains a sentence saying the loaded database is kept, so the comment stays true.

A test of the helper itself should pin down a few things. A fresh Host reports no added, removed or changed rows for any DAC. Removing a row through an action shows it under `Removed` only. Editing a field shows the row under `Changed` with the new value. Calling any of the three with no key field throws.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Plays Acumatica's part for one test, as the host example does: the example's database file
     /// (changed by the test where it needs to be), and a fresh ClickToPay stand-in in this process
-    /// (seeded from its seed file) that the setup's CtpUrl points at.
+    /// (seeded from its seed file) that the setup's CtpUrl points at. The database as loaded is kept,
+    /// so a test can ask which rows it added, removed or changed since.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -34,17 +35,52 @@
             data?.Invoke(db);
             PXGraph.RegisterAssembly(typeof(JalleLia.CTPSetup).Assembly);
             PXDatabase.LoadJson(db.ToString());
+            Loaded = JObject.Parse(PXDatabase.SaveJson());
             PXTrace.Lines.Clear();
             PXProcessing.Messages.Clear();
         }
 
         public StandIn Server { get; }
 
+        /// <summary>The database as the host held it once loaded, before the test did anything.</summary>
+        public JObject Loaded { get; }
+
         /// <summary>The database's rows of one DAC, as the host's file holds them.</summary>
         public static JArray Rows(string dac) => (JArray)JObject.Parse(PXDatabase.SaveJson())[dac];
 
         /// <summary>The first database row of a DAC whose field has that value.</summary>
         public static JObject Row(string dac, string key, string value) => (JObject)Rows(dac)?.FirstOrDefault(r => (string)r[key] == value);
+
+        /// <summary>The rows of a DAC that are in the database now but were not when it was loaded, matched by the key fields.</summary>
+        public JArray Added(string dac, params string[] keys) => new JArray(Unmatched(Rows(dac), LoadedRows(dac), keys));
+
+        /// <summary>The rows of a DAC that were in the database when it was loaded but are gone now, matched by the key fields.</summary>
+        public JArray Removed(string dac, params string[] keys) => new JArray(Unmatched(LoadedRows(dac), Rows(dac), keys));
+
+        /// <summary>The rows of a DAC, as they are now, whose key fields match a loaded row but whose other fields differ from it.</summary>
+        public JArray Changed(string dac, params string[] keys)
+        {
+            var before = LoadedRows(dac);
+            return new JArray((Rows(dac) ?? new JArray()).Where(r =>
+            {
+                var old = before.FirstOrDefault(b => SameKey(b, r, keys));
+                return old != null && !JToken.DeepEquals(old, r);
+            }).ToList());
+        }
+
+        private JArray LoadedRows(string dac) => (JArray)Loaded[dac] ?? new JArray();
+
+        private static System.Collections.Generic.List<JToken> Unmatched(JArray rows, JArray others, string[] keys)
+        {
+            if (keys.Length == 0) throw new ArgumentException("Name at least one key field.", nameof(keys));
+            return (rows ?? new JArray()).Where(r => !(others ?? new JArray()).Any(o => SameKey(o, r, keys))).ToList();
+        }
+
+        private static bool SameKey(JToken a, JToken b, string[] keys)
+        {
+            if (keys.Length == 0) throw new ArgumentException("Name at least one key field.", nameof(keys));
+            return keys.All(k => JToken.DeepEquals(a[k], b[k]));
+        }
 
         /// <summary>Presses a screen's action as the host does.</summary>
         public static void Press(PXGraph graph, string action) => graph.Actions[action].Press().Cast<object>().ToList();
